Reading a file or stream that holds many fixed-size records one after another is awkward today. The only reader returns one record at a time and signals the end of the stream by returning the default value. For a structure, that default is exactly what an all-zero record decodes to, so a caller that loops until it gets the default stops early at any record whose fields are all zero. There is also no matching way to write a sequence of records. We want a safe way to read every record until the true end of the stream, and a way to write a whole sequence.

FromStream<T> sizes a buffer with Marshal.SizeOf(typeof(T)) and reads into it in chunks until the buffer is full or the stream ends. If nothing at all was read it returns default(T). If only part of a record arrived it throws EndOfStreamException with a message giving the buffer size and the bytes read. Otherwise it pins the buffer and turns it into a T with Marshal.PtrToStructure. A single call is well behaved. The trouble shows up only when a caller wants every record in a stream.

The cause is that "no bytes left" and "a record of zeros" reach the caller as the same value. These records are structures; the tests build a Rekord with fields A and B. For a value type, default(T) is the zeroed structure, and PtrToStructure over an all-zero buffer gives that same value. A caller that loops "read until default" cannot tell the two apart. An all-zero record is quite plausible in fixed-width data, for example an empty slot or a zero amount. The caller cannot fix this from outside without knowing the record size and checking the stream position itself, and that is the reader's job.

I will move the actual reading into a private ReadRecord<T>(Stream, out T) that returns true when it decoded a whole record and false only when the stream ended before the first byte. It keeps the chunked loop, the EndOfStreamException for a short record, and the pinned PtrToStructure exactly as they are. FromStream<T> becomes a thin wrapper that returns the decoded record or default(T), so its observable behaviour does not change. On top of ReadRecord I will add a public ReadAll<T>(Stream) iterator that yields records until ReadRecord reports the end. For symmetry I will add WriteAll<T>(Stream, IEnumerable<T>), which writes each element through ToStream, because anyone reading sequences will usually have produced them the same way.

The code suggests another option: change FromStream itself to throw or return a flag at the end of the stream. That would break every existing caller that relies on default(T) as the end marker, so I leave its contract alone. I also considered a public bool-returning reader. A plain try-style overload does not fix the looping pattern, though. The enumeration does, and it is the shape callers want. So the flag-returning method stays private and only the sequence reader is public.

Edge cases. ReadAll is lazy: nothing is read until enumeration starts, and an EndOfStreamException for a truncated trailing record surfaces from MoveNext at the point it is reached. Records yielded before the bad one have already been handed out. That matches how FromStream behaves when called in a loop. An empty stream yields an empty sequence rather than one default element. Each step allocates its own buffer and pins and frees it as before. The GCHandle handling is unchanged. The new iterator needs System.Collections.Generic for IEnumerable<T>, so that import comes with the change.

Take an example stream holding a zeroed Rekord followed by Rekord { A = 7, B = -2 }. Today a loop that calls FromStream until it sees default(Rekord) stops at the first record and returns nothing useful, and the record 7/-2 is never read. With the new lines, ReadAll yields two records: the zeroed one, then A = 7, B = -2. It then stops because ReadRecord reads zero bytes. For a stream of five bytes, FromStream still throws EndOfStreamException as it does now. ReadAll throws the same exception on its first MoveNext.

The comment above the reading loop currently explains the default(T) rule. That rule now lives in FromStream, so I will split the comment. The part about chunked reading and the short-record throw stays in ReadRecord. The part about default(T) moves to FromStream, together with a note that it cannot be told apart from an all-zero record.

Tests should pin down four things. First, a round trip through WriteAll and ReadAll keeps all records, including an all-zero one in the middle, and the order. Second, ReadAll over an empty stream gives no elements. Third, ReadAll over a chunked stream whose length is not a multiple of the record size yields the whole records and then throws EndOfStreamException. Fourth, FromStream keeps returning default at the end and throwing on a short record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,23 +45,58 @@
 
         public static T FromStream<T>(Stream stream)
         {
+            T structure;
+            // No bytes at all is treated as end of stream and returns default(T). For a structure
+            // this cannot be told apart from an all-zero record; ReadAll makes the difference.
+            return ReadRecord(stream, out structure) ? structure : default(T);
+        }
+
+        /// <summary>
+        /// Reads one whole record. Returns false only when the stream ends before the first byte
+        /// of the record.
+        /// </summary>
+        private static bool ReadRecord<T>(Stream stream, out T structure)
+        {
             byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
             // A stream may deliver the record in several chunks, so reading goes on until the
-            // record is whole or the stream ends. No bytes at all is treated as end of stream and
-            // returns default(T); a record cut short by the end of the stream throws instead.
+            // record is whole or the stream ends. A record cut short by the end of the stream
+            // throws.
             int bytesRead = 0, chunk;
             while (bytesRead < buffer.Length && (chunk = stream.Read(buffer, bytesRead, buffer.Length - bytesRead)) > 0)
                 bytesRead += chunk;
-            if (bytesRead == 0) return default(T);
+            if (bytesRead == 0)
+            {
+                structure = default(T);
+                return false;
+            }
             if (bytesRead != buffer.Length)
                 throw new EndOfStreamException(
                     string.Format("Rozmiar bufora: {0}. Liczba bajtów odczytanych: {1}.",
                     buffer.Length, bytesRead));
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            T structure = (T) Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            structure = (T) Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             handle.Free();
-            return structure;
+            return true;
         }
+
+        /// <summary>
+        /// Reads records one after another until the stream ends. Unlike repeated calls to
+        /// FromStream, an all-zero record is yielded as a record and does not end the sequence.
+        /// Reading happens lazily, while the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<T> ReadAll<T>(Stream stream)
+        {
+            T structure;
+            while (ReadRecord(stream, out structure))
+                yield return structure;
+        }
+
+        public static void WriteAll<T>(Stream stream, IEnumerable<T> structures)
+        {
+            foreach (T structure in structures)
+                ToStream(stream, structure);
+        }
+
         public static void ToStream<T>(Stream stream, T structure)
         {
             byte[] buffer = ToByteArray<T>(structure);
